An EDDMethodResultValue built from an existing EDDMethodResult holds on to the caller's own object, so any later change to that object silently alters the value too. A value should keep the text and post action it was created with, even though Value then no longer returns the caller's instance.

The constructor taking an EDDMethodResult checks the argument for null and then stores the reference itself. The wrapper and its caller therefore own one object together, and two wrappers built from the same result share it as well. A type that represents a value should not move because somebody else reuses the object it was built from. Its hash code is probably derived from the same content, so a wrapper already used as a key could become unfindable.

I take the copy where the foreign reference comes in, using the constructor that accepts a text and a post action, which this class already calls. Copying each time the value is read would be too late, because the stored object could have changed by then. The other two constructors create their result themselves, so nobody else holds it. They can store it directly instead of passing through the copying constructor, and the parameterless one then keeps exactly the state that new EDDMethodResult() gives.

Take a result with text "OK" and post action Nothing that is wrapped and afterwards has its text set to "Failed". At present the wrapper reports "Failed", since it holds that same object. With a copy it still reports "OK" and Nothing. Building from "OK" and Nothing directly gives the same content before and after. The null check still runs before the argument is read.

What a caller can notice is identity: the wrapped instance is no longer the one passed in. EddMethodResultAttribute passes a freshly built result, and other callers use the parameterless constructor, so they are unaffected. It still has to be checked that EDDMethodResult carries no state beyond text and post action, that no derived result type is wrapped, and that its members can be reassigned. A test should change the source after wrapping and assert the old content, wrap one result twice and assert separate instances, and cover the default value.

@@ -20,7 +20,11 @@
         /// <summary>
         /// Default constructor to create an EDDMethodResultValue instance.
         /// </summary>
-        public EDDMethodResultValue() : this(new EDDMethodResult()) { }
+        public EDDMethodResultValue()
+        {
+            // Nobody else holds this result, so it is stored without a copy.
+            this._value = new EDDMethodResult();
+        }
 
         /// <summary>
         /// Creates an instance of the EDDMethodResultValue class.
@@ -32,7 +36,9 @@
             // without checks.
             DbC.RequireParameterNotNull(this, result);
 
-            this._value = result;
+            // The caller keeps its own instance. Only a copy of the text and the post action is
+            // stored, so later changes to that instance do not alter this value or its hash code.
+            this._value = new EDDMethodResult(result.Value, result.PostAction);
         }
 
         /// <summary>
@@ -40,7 +46,11 @@
         /// </summary>
         /// <param name="result">The result of an execution of an EDDMethod.</param>
         /// <param name="postAction">The postAction of an execution of an EDDMethod.</param>
-        public EDDMethodResultValue(String result, EDDMethodResult.eEDDMethodResultPostAction postAction) : this(new EDDMethodResult(result, postAction)) { }
+        public EDDMethodResultValue(String result, EDDMethodResult.eEDDMethodResultPostAction postAction)
+        {
+            // Nobody else holds this result, so it is stored without a copy.
+            this._value = new EDDMethodResult(result, postAction);
+        }
 
         #endregion Public Constructors
 
